When the auto-save settings are only partly stored, the warning from loading does not say so. A missing SchemaVersion is reported as "schema mismatch", and a missing Preset is reported as "invalid Preset". Missing pattern items are read silently as empty, and the loaded policy gives no hint that it is incomplete. Someone reading the diagnostic log cannot tell a value that is wrong from an item that was never written.

Loading should name every item that is not stored. This applies whether the set falls back to the factory default or still loads. Warnings for complete stored sets must stay exactly as they are today.

The store's Load reads all six items into raw before it decides anything. If none is stored, it returns the default and no warning. Otherwise it goes through a chain of checks, and each check has its own fixed warning: a schema mismatch naming the expected SchemaVersion, "invalid Preset", "invalid ExistingFilePolicy", or "invalid policy: " followed by the validator's error. TryParseInt returns false for null, so a missing item and a malformed item end up on the same branch with the same text. For the patterns there is no branch at all. raw[3] and raw[4] are coalesced to "", so an absent FolderPattern or FileNamePattern produces a policy that probably passes Validate, and warning stays null.

That is the gap. Partial sets are a realistic state: a Save that the backend interrupts halfway stops writing, or someone edits the registry by hand. The diagnostics for these cases are misleading. If only SchemaVersion is absent, the log says "schema mismatch (expected 1)" and suggests a stored value of a different version. The parameterless Load forwards whatever warning it gets to the diagnostic log under "AutoSave.PolicyWarning", so better wording reaches the log without any work in callers.

I want the fallback decisions to stay exactly as they are. The only new information is which items were absent. After the "nothing stored" early return, I compute the names of the items whose raw value is null, in allItems order, joined with ", ". The result is null when every item is present. Every fallback warning then goes through a small helper that appends " (missing ...)" only when that list is non-null. There is also one new case. If Validate accepts the policy but some items were missing, Load still returns the loaded policy and sets warning to "incomplete settings, missing " plus the list.

I considered a different approach: replace each branch's text with "missing X" when its own raw slot is null. That reports only the first missing item the chain happens to reach. A set missing both Preset and FolderPattern would mention only Preset. Appending the full list covers every item in one message, and the existing base texts stay word for word. Because the helper returns the warning unchanged when nothing is missing, every complete stored set produces exactly the same warning as today. Tests that compare warnings after a full Save are probably unaffected, since Save writes all six items. I also avoided a new public overload or a status enum. Callers already receive the warning string, and what is missing is a better sentence in it, not a new API.

Here is an example. Preset, RootDirectory, FileNamePattern and ExistingFilePolicy are stored with valid values, SchemaVersion is stored as "1", and FolderPattern is absent. Today Load returns a policy with FolderPattern "" and warning null. With the change it returns the same policy, and warning becomes "incomplete settings, missing FolderPattern". A second example: everything is stored except SchemaVersion. Today the warning is "schema mismatch (expected 1)". It becomes "schema mismatch (expected 1) (missing SchemaVersion)", and the factory default is still returned.

Some edge cases. The read-failure path returns before raw is inspected, so its "registry read failed" text is unchanged. The all-missing case returns before the list is built, so it still has no warning. The list is built only from raw being null, not from values that are empty or blank. An empty string is a stored value, and whether it is acceptable remains the validator's decision. A missing RootDirectory keeps its null, and Validate probably rejects it, so it shows up as "invalid policy: ... (missing RootDirectory)". Exists and Save are not touched.

The Load summary currently says any missing item causes a fallback. That is already inaccurate for the patterns, and it becomes more visibly wrong once the incomplete-but-loaded warning exists. I rewrite it to describe which missing items fall back, which are read as empty, and that every warning for a partial set names the missing items.

A test should pin down four things. First, a full Save followed by Load still gives a null warning. Second, a backend with one pattern item removed loads the policy and gives exactly "incomplete settings, missing FileNamePattern". Third, a backend missing both SchemaVersion and Preset falls back with "schema mismatch (expected 1) (missing SchemaVersion, Preset)", which also shows the ordering. Fourth, a complete set with Preset "99" still gives exactly "invalid Preset".

@@ -101,8 +101,10 @@
         }
 
         /// <summary>
-        /// Returns the factory default when nothing is stored. If any item is missing
-        /// or invalid, the whole set falls back to the factory default.
+        /// Returns the factory default when nothing is stored. If a stored set has an invalid
+        /// item, or misses an item the checks need, the whole set falls back to the factory
+        /// default. Missing pattern items are read as empty. When the set is only partly stored,
+        /// the warning names every missing item, including for a set that still loads.
         /// </summary>
         public static ExcelReportSavePolicy Load(IExcelReportSettingBackend backend, out string warning)
         {
@@ -127,12 +129,15 @@
             // Nothing stored at all returns the default with no warning.
             if (!any) return ExcelReportSavePolicy.CreateDefault();
 
+            // Names of the items that are not stored, or null when the set is complete.
+            string missing = DescribeMissing(raw);
+
             int schema;
             // Leading and trailing spaces are trimmed before parsing, so " 1 " passes and "2" is a
             // mismatch.
             if (!TryParseInt(raw[0], out schema) || schema != SchemaVersion)
             {
-                warning = "schema mismatch (expected " + SchemaVersion + ")";
+                warning = AppendMissing("schema mismatch (expected " + SchemaVersion + ")", missing);
                 return ExcelReportSavePolicy.CreateDefault();
             }
             int presetNum;
@@ -140,14 +145,14 @@
             if (!TryParseInt(raw[1], out presetNum) ||
                 !Enum.IsDefined(typeof(ExcelReportSavePreset), presetNum))
             {
-                warning = "invalid Preset";
+                warning = AppendMissing("invalid Preset", missing);
                 return ExcelReportSavePolicy.CreateDefault();
             }
             int existingNum;
             if (!TryParseInt(raw[5], out existingNum) ||
                 !Enum.IsDefined(typeof(ExistingFilePolicy), existingNum))
             {
-                warning = "invalid ExistingFilePolicy";
+                warning = AppendMissing("invalid ExistingFilePolicy", missing);
                 return ExcelReportSavePolicy.CreateDefault();
             }
 
@@ -163,9 +168,11 @@
             ExcelReportSavePathResult check = ExcelReportSavePathResolver.Validate(policy);
             if (!check.Success)
             {
-                warning = "invalid policy: " + check.Error;
-                return ExcelReportSavePolicy.CreateDefault();
-            }
+                warning = AppendMissing("invalid policy: " + check.Error, missing);
+                return ExcelReportSavePolicy.CreateDefault();
+            }
+            // The set is usable even though some items were not stored, so say which ones.
+            if (missing != null) warning = "incomplete settings, missing " + missing;
             return policy;
         }
 
@@ -211,6 +218,27 @@
         }
 
         /// <summary>
+        /// Returns the names of the items whose raw value is null, joined by ", " in allItems
+        /// order, or null when every item is stored.
+        /// </summary>
+        private static string DescribeMissing(string[] raw)
+        {
+            string names = null;
+            for (int i = 0; i < allItems.Length; i++)
+            {
+                if (raw[i] != null) continue;
+                names = (names == null) ? allItems[i] : names + ", " + allItems[i];
+            }
+            return names;
+        }
+
+        /// <summary>Adds the missing item names to a fallback warning, if there are any.</summary>
+        private static string AppendMissing(string warning, string missing)
+        {
+            return (missing == null) ? warning : warning + " (missing " + missing + ")";
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise it trims, then parses with the invariant culture and
         /// integer style, which allows a leading sign.
         /// </summary>
